When the built-in web view is used for myGov sign-in and the login page never finishes loading, the user is left waiting on the loading state with no explanation and no retry. The screen should give up after a reasonable wait (30 seconds is fine), say that the service is taking too long, and show the usual connection help. Time spent signing in on a loaded page must not count.

A retry should behave like a first attempt: show the loading state, report its own load failures, and carry over no messages or access-denied help from the previous attempt.

The built-in web view path of this screen depends entirely on one event. LoadMyGovLogin makes the web view visible, tries the platform service, and if that does not take the load it assigns the login URL to webView.Source and returns. From then on only WebView_Navigated clears IsLoading for a page load, and only it reports a failed one. If the request stalls on a weak connection and that event does not come, nothing else in the method moves the screen on.

The platforms' web views probably have network timeouts of their own, but these differ and can be long, and the screen has no say in them. The need is for the screen to hold its own limit on how long the first login page may take. The troubleshooting view already exists for the case where the page cannot be loaded, so a stalled load only has to reach it with an honest header.

I start the clock immediately before webView.Source is assigned, not at the top of LoadMyGovLogin. The earlier part of that method waits on the platform service, which presumably presents its own interface and may legitimately stay pending while the user signs in. I cannot tell from this method what a long wait there means, so the limit belongs to the built-in web view alone. Starting it before the assignment also means that an event raised very early still finds a watch to stop.

For the timer I use Device.StartTimer with a callback that returns false, so it fires once and runs on the UI thread, where it can touch the views. A cancellation token with Task.Delay would work too, but it brings an unawaited task and an exception to swallow. Instead each watch takes a number from loadWatchId, and stopping a watch just advances that number. A timer that wakes and finds a different number does nothing.

What stops the watch matters as much as what starts it. The first Navigated event stops it, whether it reports success or failure, because from there the page is either in front of the user or already reported. Someone who spends five minutes finding a password is therefore never interrupted. HandleNavigation stops it as well: if the user still has a myGov session, the login address may redirect straight to the callback, and the token exchange that follows must not be cut off by a page-load limit. I put that call ahead of SingleRunAsync so it happens even if the guarded body does not run.

When the limit is reached, hiding the web view is not enough. The old request would still be alive underneath and could finish or fail later. So I replace the source with a blank HtmlWebViewSource, which should abandon the request. That has a side effect: abandoning a load may itself raise Navigated with a non-success result and an http URL, and the present condition would then overwrite the timeout header with "Failed to load the myGov login service". I set hasLoadTimedOut before touching the source, and WebView_Navigated returns at once while it is set.

Retrying is where the existing lines are weakest, and a timeout makes retrying more common. LoadMyGovLogin hides the troubleshooting view and shows the web view, but it does not set IsLoading, so a second attempt shows an empty web view with no sign of work. It now sets IsLoading to true at the start. On the first attempt, going by the field initialiser, the value is already true, so nothing differs there.

The same start is where per-attempt state has to be reset. hasLoadTimedOut goes back to false, or the retry's own Navigated event would be ignored. IsNavigatingToTokenCallbackUrl goes back to false too. WebView_Navigated refuses to report any failure while that flag is true, and the start of the load does not clear it today, so after an attempt that reached the callback a retry that fails to load is probably silent. That would also defeat this feature, since the same event stops the watch.

One concrete input is a retry after a declined sign-in, where Navigated arrives with a Failure result and an https URL while the callback flag is still true. Under the present lines the first test passes, the second is false because of the flag, and the user gets a blank web view with loading switched off. Under the new lines the flag was cleared when the retry began, all three tests pass, and the header reads "Failed to load the myGov login service" above the connection help.

The other input is a first attempt whose page never answers. Today IsLoading stays true for as long as no event comes. With the new lines the timer fires after 30 seconds, the watch number still matches, and the header becomes "The myGov login service is taking too long to respond", with IsLoading false and the troubleshooting view visible. If Navigated arrives with Success at 29 seconds instead, the number has moved on and the timer's callback does nothing.

The load-failure display is currently written out twice, once in WebView_Navigated and once for a null URL in HandleNavigation, and the timeout would make a third copy. I gather it into ShowLoadProblem, which takes the header. The two existing callers keep their exact wording through a shared constant. Neither copy touches accessNotGrantedStack today, so if an earlier attempt left that panel visible it would sit beside the connection help. The shared method hides it, and also empties errorMessageBox and errorMessageLabel, so a load problem shows only what belongs to it.

Leaving the screen also ends the watch. Cancel_Clicked stops it before popping, and Dismiss stops it inside the same main-thread callback that pops the modal. If the page goes away by some route that misses both, the timer fires once against a page nobody is looking at and only sets properties on its views, which I accept rather than tie the watch to page appearance events. The app pushes this screen with its parameterless constructor, and that stays as it is.

On the length, 30 seconds is a judgement: long enough for a slow mobile connection to produce a first page, short enough that the user has not given up. I keep it as a private static field, as no caller has a reason to choose differently. One limit remains: if the device suspends the app in the middle of a load, the timer may be due as soon as it resumes, and the user sees the timeout slightly early. Retry is probably one tap away in that view, so I leave it.

A test should pin down the transitions rather than the wording alone. A load with no event ends in the troubleshooting view with IsLoading false; a success or a callback before the limit leaves the timer without effect; a late Navigated event after a timeout does not change the header; and a retry after a timeout gets a full new wait. The retry after a declined sign-in deserves its own case, checking that the failure is reported and the access panel is hidden. The behaviour of the real web views when their source is replaced mid-load still has to be checked on a device for each platform.

@@ -4,8 +4,9 @@
  * reads the callback URL's query string for a code or error_description. A code is exchanged for
  * an access token, which is installed on a new Authentication before AuthorizationCompleteScreen
  * is pushed. Any failure hides the web view and shows the troubleshooting view with a header and
- * message. NavigationLock is shared state: it is set once a token is stored, and only the retry
- * handler clears it.
+ * message. On the WebView path, a login page that has not loaded within LoginLoadTimeout counts as
+ * a failure too. NavigationLock is shared state: it is set once a token is stored, and only the
+ * retry handler clears it.
  */
 using MobileHR.Data;
 using MobileHR.Helpers;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Starts true so the loading state shows until a page load or the auth service reports
-        /// back.
+        /// back, or the load times out.
         /// </summary>
         private bool isLoading = true;
 
@@ -33,6 +34,27 @@
         /// second code.
         /// </summary>
         private bool NavigationLock;
+
+        /// <summary>
+        /// How long the built-in WebView may take to load the first login page before the
+        /// troubleshooting view replaces it.
+        /// </summary>
+        private static readonly TimeSpan LoginLoadTimeout = TimeSpan.FromSeconds(30);
+
+        private const string LoadFailedHeader = "Failed to load the myGov login service";
+        private const string LoadTimedOutHeader = "The myGov login service is taking too long to respond";
+
+        /// <summary>
+        /// Number of the current load watch. A timer holding an older number has been stopped or
+        /// replaced, and does nothing when it fires.
+        /// </summary>
+        private int loadWatchId;
+
+        /// <summary>
+        /// Set when a load is given up, so that WebView_Navigated does not then report the
+        /// abandoned load. Cleared when the next load starts.
+        /// </summary>
+        private bool hasLoadTimedOut;
 
         public bool IsLoading
         {
@@ -86,10 +108,15 @@
         /// <summary>
         /// Falls back to setting the WebView source to the same login URL when the service is
         /// missing, returns false, or throws. That load is then handled by the Navigating and
-        /// Navigated handlers.
+        /// Navigated handlers, or by the load watch if neither hears back in time.
         /// </summary>
         private async Task LoadMyGovLogin()
         {
+            // Each call is a fresh attempt, so what the previous one left behind must not hide
+            // this one's progress or failures.
+            hasLoadTimedOut = false;
+            IsNavigatingToTokenCallbackUrl = false;
+            IsLoading = true;
             troubleshootingView.IsVisible = false;
             webView.IsVisible = true;
             await Task.Delay(100);
@@ -109,6 +136,9 @@
                 }
             }
             catch (Exception) { }
+            // Only the WebView path is watched; the service shows its own sign-in page. The watch
+            // starts first so that even an immediate Navigated event can stop it.
+            StartLoadWatch();
             webView.Source = App.DataManager.MyGovLogin();
 
         }
@@ -126,22 +156,30 @@
 
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // After a timeout the screen already shows the outcome. Events from the abandoned load
+            // or from the blank page that replaced it must not change the header.
+            if (hasLoadTimedOut)
+            {
+                return;
+            }
+            // The first page to finish, or to fail, ends the wait. Time the user then spends
+            // signing in is not limited.
+            StopLoadWatch();
             IsLoading = false;
             OnPropertyChanged(nameof(IsLoading));
             // The prefix test covers both http and https. It leaves out non-web sources such as
             // the blank HtmlWebViewSource set after a token failure.
             if (e.Result != WebNavigationResult.Success && !IsNavigatingToTokenCallbackUrl && e.Url.StartsWith("http"))
             {
-                errorHeader.Text = "Failed to load the myGov login service";
-                internetErrorStack.IsVisible = true;
-                webView.IsVisible = false;
-                troubleshootingView.IsVisible = true;
-
+                ShowLoadProblem(LoadFailedHeader);
             }
         }
 
         private async Task HandleNavigation(string url)
         {
+            // The login address can redirect straight to the callback before any page has loaded,
+            // and the token exchange must not be cut off by the page-load limit.
+            StopLoadWatch();
             IsLoading = true;
             errorMessageBox.Children.Clear();
             await SingleRunAsync(async () =>
@@ -149,12 +187,7 @@
                 // A null URL from the service is treated as a failure to load the login page.
                 if (url == null)
                 {
-                    errorHeader.Text = "Failed to load the myGov login service";
-                    internetErrorStack.IsVisible = true;
-                    webView.IsVisible = false;
-                    troubleshootingView.IsVisible = true;
-                    IsLoading = false;
-                    OnPropertyChanged(nameof(IsLoading));
+                    ShowLoadProblem(LoadFailedHeader);
                     return;
                 }
                 if (!NavigationLock)
@@ -238,6 +271,63 @@
             OnPropertyChanged(nameof(IsLoading));
         }
 
+        /// <summary>
+        /// Shows the internet-error panel under the given header, and clears whatever an earlier
+        /// attempt left in the access-not-granted panel and the message areas.
+        /// </summary>
+        private void ShowLoadProblem(string header)
+        {
+            errorHeader.Text = header;
+            errorMessageLabel.Text = string.Empty;
+            errorMessageBox.Children.Clear();
+
+            internetErrorStack.IsVisible = true;
+            accessNotGrantedStack.IsVisible = false;
+            webView.IsVisible = false;
+            troubleshootingView.IsVisible = true;
+            IsLoading = false;
+            OnPropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Starts timing a WebView load, replacing any watch that is still running.
+        /// </summary>
+        private void StartLoadWatch()
+        {
+            int watchId = ++loadWatchId;
+            Device.StartTimer(LoginLoadTimeout, () =>
+            {
+                if (watchId == loadWatchId)
+                {
+                    HandleLoadTimeout();
+                }
+                // Returning false stops the timer from repeating.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Moves the number on, so that a pending timer no longer matches. Safe to call when no
+        /// watch is running.
+        /// </summary>
+        private void StopLoadWatch()
+        {
+            loadWatchId++;
+        }
+
+        /// <summary>
+        /// Gives up on the current load and offers the troubleshooting view instead.
+        /// </summary>
+        private void HandleLoadTimeout()
+        {
+            StopLoadWatch();
+            // The flag is set before the source changes, because abandoning the load can raise
+            // Navigated with a failure result.
+            hasLoadTimedOut = true;
+            webView.Source = new HtmlWebViewSource { Html = string.Empty };
+            ShowLoadProblem(LoadTimedOutHeader);
+        }
+
         private async Task NavigateSuccess()
         {
             await Navigation.PushAsync(new AuthorizationCompleteScreen());
@@ -251,6 +341,7 @@
             await SingleRunAsync(async () =>
             {
                 await DependencyService.Get<IFeedbackService>().PerformLight();
+                StopLoadWatch();
                 await Navigation.PopAsync(false);
             });
         }
@@ -262,6 +353,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                StopLoadWatch();
                 Navigation.PopModalAsync();
             });
         }
